OnActivatedLibCall in the virtual printer library is one long chain of if-blocks inside a single try. If an activation of a known kind arrives with unexpected argument types, it falls through the checks for the other kinds and returns 0 without leaving any trace in the log. Activation kinds it does not handle, and null arguments, are also ignored silently. The settings path does not log its exit, while the job path does. The toast destinations are written out twice. I want routing by activation kind kept in one place and each kind handled on its own. Mismatched, unhandled and null activations should be visible in the log. Return values, windows, pages and the exit behaviour must not change.

Today OnActivatedLibCall runs three independent checks in a row. Each one tests `args != null` and then a single `args.Kind`. Inside each check, a pattern match picks out the concrete event-args type. If the settings-UI check sees the right kind but the pattern match fails, there is no else branch. Control drops to the job-UI check, whose kind test cannot match, and then to the toast check, which cannot match either. It finally reaches the `return 0` after the catch. The comment above that return admits this. It lists null args, unhandled kinds, wrong-typed args and caught exceptions as four reasons to land there. From the log, all four look the same: one "Entering OnActivatedLibCall method" line followed by nothing, or followed by an error if an exception was caught.

The three cases are mutually exclusive by kind, so there is no reason to keep testing args against kinds it cannot have. A switch on `args.Kind` says what the code means: exactly one branch applies. With a null check placed before the switch, `args != null` no longer has to appear three times. The default branch then gives a natural place to record that an activation kind was not handled, with the kind's name in the message.

I want each handled kind in its own private method, not just a switch with three large bodies. The settings branch alone builds a window from twenty-three constructor arguments. The job branch wraps its args and hands them to the service-window library. The toast branch picks a page and exits the application. These are three unrelated jobs that share nothing except the try/catch around them. Separate handlers keep the dispatcher short enough to read at a glance. Each handler can own its type check and the log line for a mismatch. The handlers return the int that OnActivatedLibCall returns, so the dispatcher simply returns what its handler gives.

I considered keeping a separate try/catch in each handler and rejected it. The current contract is that any exception goes to `_log.E` and yields 0, and the try comment at the top of the method states that. If the dispatcher's try keeps enclosing every handler call, the contract holds with no duplication. An exception thrown while building the settings window, or thrown synchronously by the launcher, still ends in `_log.E(t)` and the final `return 0`. After the change, that final return is reached only after a caught exception, because every branch inside the try returns. The comment above it has to say so, because its list of four reasons becomes false.

For the settings handler I negate the pattern match, `!(args is PrintSupportSettingsActivatedEventArgs printArgs)`, and return early from that branch. The compiler treats `printArgs` as definitely assigned after the early return, so the rest of the handler reads straight down. The window is still assigned to `_mainWindow.CurrentWindow` before Resize and Activate, and the comment about why that order matters moves along with it. The size literals 752 and 325 become two named constants next to `CopyConfigTimeOutSeconds`. The old inline comment spelled out which number was the width and which the height, and the names now do that job. The values stay exactly the same.

The job handler keeps its body almost unchanged. It still logs "Entering PrintSupportJobUI event", builds a `JobActivatedArgsWrapper`, and passes `_wrapperFactory.GetDispatcherQueueForCurrentThread()` and the wrapper to `_serviceWindowPrinterLib.CreateAndShowServiceWindow`. It then logs the two leaving lines and returns 0. The only new behaviour is a log line when the kind is PrintSupportJobUI but the args are not a `PrintWorkflowJobActivatedEventArgs`.

In the toast handler, the duplication is the main thing to fix. Today "support" and default each construct the same assistant address, once per branch. I move the choice of page into a small static method that returns a `Uri`. "contact" gets the contact page. "support" is stacked with `default` as a second case label, so both resolve to the assistant page through one line. A null argument still reaches default. C# routes a null string in a switch to the default label, so args that are not `ToastNotificationActivatedEventArgs` still open the assistant page, as the existing comment describes. The addresses themselves stay as they are. The handler then calls `LaunchUriAsync` without awaiting, logs, calls `_application.Exit()`, and returns 1. Launch still comes before exit, and this is still the only path that returns 1.

I deliberately leave the fire-and-forget launch alone. Blocking on the launcher's async operation before `Exit` would be a behaviour change on the UI thread, with its own risk of hanging the activation. That change belongs in a separate, focused task. The leaving log lines go before `Exit`, so they are written while the process is certainly still running.

Logging stays on `_log.I` for the new notices. That is the only informational call this class uses, and the mismatch cases are not exceptions, so `_log.E` would be wrong for them. For a null `args`, the dispatcher logs that no activation arguments arrived. For an unhandled kind, it logs the kind name, built with string concatenation on the enum, which gives its symbolic name.

Two examples show what changes. Suppose an activation has kind PrintSupportSettingsUI, but its args object is some other `IActivatedEventArgs` implementation. The present lines write "Entering OnActivatedLibCall method", fail the pattern match, evaluate two kind comparisons that are false, and return 0. The new lines write the same entering line, switch to the settings handler, write that the settings activation did not carry the expected args type, and return 0. The caller gets 0 in both cases. Only the log now says why.

The second example is a toast activation whose argument is "contact". The present lines launch the contact page, call Exit, and return 1. The new lines log entering the toast event, resolve "contact" to the same contact page, launch it, log leaving, call Exit, and return 1. With the argument "feedback", both versions open the assistant page and return 1. Under the new lines this happens through the shared default label, not a copied branch.

The public surface does not move. OnActivatedLibCall, InitializeConfigFiles, ApiProcessID and ShowWindow keep their signatures, so the interface the class implements is still satisfied. The application class that constructs this library with all its services compiles unchanged, because the constructor is untouched. The new members are private. The method summary for OnActivatedLibCall needs rewording. It currently says the method should handle all kinds of activation, which was never true. It should instead say which three kinds are routed and that 1 comes only from the toast path.

A test should pin down the return values for each route. It should check 0 for null args, 0 for an unhandled kind such as Launch, 0 for the settings and job kinds with mismatched args, 0 for a successful settings or job activation, and 1 for a toast. It should check that a mismatched settings activation never reaches the service-window library and never sets `CurrentWindow`. It should check that the toast page resolution maps "contact", "support", null and an unknown string as described. It should also check that `Exit` is called only on the toast path, and that an exception thrown by the service-window library still yields 0 and one `_log.E` call.

Constructing the real WinRT event-args types in a unit test is awkward. The mismatch branches are the easiest to reach with a fake `IActivatedEventArgs` that reports a chosen kind. The happy paths for settings and job UI will probably stay covered by whatever integration setup already drives activations, and that still has to be checked.

@@ -50,6 +50,13 @@
         /// configuration copy. With 2, the calling thread waits at most about two seconds.
         /// </summary>
         private const int CopyConfigTimeOutSeconds = 2; // seconds
+
+        /// <summary>
+        /// Fixed size, in pixels, that the settings window is given on a settings-UI activation.
+        /// </summary>
+        private const int SettingsWindowWidth = 752;
+
+        private const int SettingsWindowHeight = 325;
 
         private readonly IClickNetComService _clickNetComService;
 
@@ -182,8 +189,9 @@
         }
 
         /// <summary>
-        /// Method that gets called on app activation outside from PELMELIAPrintSupportApp class
-        /// Should handle all kinds of activation (print driver ui activation)
+        /// Method that gets called on app activation outside from PELMELIAPrintSupportApp class.
+        /// Routes settings-UI, job-UI and toast activations to their handlers by activation kind.
+        /// Returns 1 only for a toast activation and 0 in every other case.
         /// </summary>
         public int OnActivatedLibCall(IActivatedEventArgs args)
         {
@@ -193,92 +201,139 @@
             try
             {
                 this._log.I("Entering OnActivatedLibCall method");
-                // A settings-UI activation must also be a PrintSupportSettingsActivatedEventArgs.
-                // If it is not, control drops to the later kind checks, none of which match, and 0
-                // is returned.
-                if (args != null && args.Kind == ActivationKind.PrintSupportSettingsUI)
+                if (args == null)
                 {
-                    if (args is PrintSupportSettingsActivatedEventArgs printArgs)
-                    {
-                        // The new settings window becomes the wrapper's current window, so the
-                        // Resize and Activate calls below act on it.
-                        this._mainWindow.CurrentWindow = new VirtualPrinterSettingsWindow(
-                            printArgs,
-                            this._log,
-                            this._path,
-                            this._fileManager,
-                            this._string,
-                            this._commonUtil,
-                            this._appData,
-                            this._clickNetComService,
-                            this._mainWindow,
-                            this._version,
-                            this._queue,
-                            this._xmlManager,
-                            this._xElement,
-                            this._directory,
-                            this._gpdStringDictionary,
-                            this._package,
-                            this._storageFolder,
-                            this._dateTime,
-                            this._cultureInfo,
-                            this._convert,
-                            this._persistenceManager,
-                            this._printXmlHelper,
-                            this._configManager);
-
-                        // Fixed settings window size in pixels: 752 wide and 325 high.
-                        this._mainWindow.Resize(new SizeInt32(752, 325));
-
-                        this._mainWindow.Activate();
+                    this._log.I("OnActivatedLibCall received no activation arguments");
+                    return 0;
+                }
+
+                // Each handled kind goes to its own handler, which checks the args type and
+                // returns the result. Args whose type does not fit their kind are logged by that
+                // handler and are never tested against the other kinds.
+                switch (args.Kind)
+                {
+                    case ActivationKind.PrintSupportSettingsUI:
+                        return this.HandleSettingsActivation(args);
+                    case ActivationKind.PrintSupportJobUI:
+                        return this.HandleJobActivation(args);
+                    case ActivationKind.ToastNotification:
+                        return this.HandleToastActivation(args);
+                    default:
+                        this._log.I("OnActivatedLibCall does not handle activation kind " + args.Kind);
                         return 0;
-                    }
                 }
-                // A job-UI activation is wrapped in JobActivatedArgsWrapper. It is then handed,
-                // with the current thread's dispatcher queue, to the service-window library, which
-                // creates and shows that window.
-                if (args != null && args.Kind == ActivationKind.PrintSupportJobUI)
-                {
-                    if (args is PrintWorkflowJobActivatedEventArgs printWorkFlowArgs)
-                    {
-                        this._log.I("Entering PrintSupportJobUI event");
-                        JobActivatedArgsWrapper json = new JobActivatedArgsWrapper(printWorkFlowArgs);
-                        _serviceWindowPrinterLib.CreateAndShowServiceWindow(_wrapperFactory.GetDispatcherQueueForCurrentThread(), json);
-                        this._log.I("Leaving PrintSupportJobUI event");
-                        this._log.I("Leaving OnActivatedLibCall method");
-                        return 0;
-                    }
-                }
-                // A toast activation opens a web page chosen by the toast's argument string, then
-                // exits the application and returns 1. This is the only path that returns 1.
-                if (args != null && args.Kind == ActivationKind.ToastNotification)
-                {
-                    // If args is not a ToastNotificationActivatedEventArgs, the null-conditional
-                    // access yields null. Null matches no case and goes to default, which opens
-                    // the same page as "support".
-                    switch ((args as ToastNotificationActivatedEventArgs)?.Argument)
-                    {
-                        case "contact":
-                            Windows.System.Launcher.LaunchUriAsync(new Uri("https://contact.example/contact"));
-                            break;
-                        case "support":
-                            Windows.System.Launcher.LaunchUriAsync(new Uri("https://assistant.example"));
-                            break;
-                        default:
-                            Windows.System.Launcher.LaunchUriAsync(new Uri("https://assistant.example"));
-                            break;
-                    }
-                    this._application.Exit();
-                    return 1;
-                }
             }
             catch (Exception t)
             {
                 this._log.E(t);
             }
-            // Reached for null args, for kinds that are not handled, for a kind whose args have an
-            // unexpected type, and after a caught exception.
+            // Every branch inside the try returns, so this is reached only after a caught
+            // exception.
             return 0;
+        }
+
+        /// <summary>
+        /// Handles a settings-UI activation. The args must be a
+        /// PrintSupportSettingsActivatedEventArgs; otherwise the mismatch is logged and no window
+        /// is built. Returns 0 in both cases.
+        /// </summary>
+        private int HandleSettingsActivation(IActivatedEventArgs args)
+        {
+            if (!(args is PrintSupportSettingsActivatedEventArgs printArgs))
+            {
+                this._log.I("PrintSupportSettingsUI activation did not carry PrintSupportSettingsActivatedEventArgs");
+                return 0;
+            }
+
+            this._log.I("Entering PrintSupportSettingsUI event");
+            // The new settings window becomes the wrapper's current window, so the Resize and
+            // Activate calls below act on it.
+            this._mainWindow.CurrentWindow = new VirtualPrinterSettingsWindow(
+                printArgs,
+                this._log,
+                this._path,
+                this._fileManager,
+                this._string,
+                this._commonUtil,
+                this._appData,
+                this._clickNetComService,
+                this._mainWindow,
+                this._version,
+                this._queue,
+                this._xmlManager,
+                this._xElement,
+                this._directory,
+                this._gpdStringDictionary,
+                this._package,
+                this._storageFolder,
+                this._dateTime,
+                this._cultureInfo,
+                this._convert,
+                this._persistenceManager,
+                this._printXmlHelper,
+                this._configManager);
+
+            this._mainWindow.Resize(new SizeInt32(SettingsWindowWidth, SettingsWindowHeight));
+
+            this._mainWindow.Activate();
+            this._log.I("Leaving PrintSupportSettingsUI event");
+            this._log.I("Leaving OnActivatedLibCall method");
+            return 0;
+        }
+
+        /// <summary>
+        /// Handles a job-UI activation. The args are wrapped in JobActivatedArgsWrapper and
+        /// handed, with the current thread's dispatcher queue, to the service-window library,
+        /// which creates and shows that window. Args of another type are logged and ignored.
+        /// Returns 0 in both cases.
+        /// </summary>
+        private int HandleJobActivation(IActivatedEventArgs args)
+        {
+            if (!(args is PrintWorkflowJobActivatedEventArgs printWorkFlowArgs))
+            {
+                this._log.I("PrintSupportJobUI activation did not carry PrintWorkflowJobActivatedEventArgs");
+                return 0;
+            }
+
+            this._log.I("Entering PrintSupportJobUI event");
+            JobActivatedArgsWrapper json = new JobActivatedArgsWrapper(printWorkFlowArgs);
+            _serviceWindowPrinterLib.CreateAndShowServiceWindow(_wrapperFactory.GetDispatcherQueueForCurrentThread(), json);
+            this._log.I("Leaving PrintSupportJobUI event");
+            this._log.I("Leaving OnActivatedLibCall method");
+            return 0;
+        }
+
+        /// <summary>
+        /// Handles a toast activation: opens the web page chosen by the toast's argument string,
+        /// then exits the application and returns 1. This is the only path that returns 1.
+        /// </summary>
+        private int HandleToastActivation(IActivatedEventArgs args)
+        {
+            this._log.I("Entering ToastNotification event");
+            // If args is not a ToastNotificationActivatedEventArgs, the null-conditional access
+            // yields null, which ResolveToastUri treats like "support".
+            string toastArgument = (args as ToastNotificationActivatedEventArgs)?.Argument;
+            Windows.System.Launcher.LaunchUriAsync(ResolveToastUri(toastArgument));
+            this._log.I("Leaving ToastNotification event");
+            this._log.I("Leaving OnActivatedLibCall method");
+            this._application.Exit();
+            return 1;
+        }
+
+        /// <summary>
+        /// Chooses the page a toast activation opens. "contact" opens the contact page; "support",
+        /// null and any other argument open the assistant page.
+        /// </summary>
+        private static Uri ResolveToastUri(string toastArgument)
+        {
+            switch (toastArgument)
+            {
+                case "contact":
+                    return new Uri("https://contact.example/contact");
+                case "support":
+                default:
+                    return new Uri("https://assistant.example");
+            }
         }
 
         /// <summary>
